The client has no way to bound how long a call to the support site may take. Signing in happens inside the constructor, and the legal, key and workspace calls all send requests with whatever time-outs the framework picks, so an unresponsive site or proxy can stall the caller, and the constructor, for a long time with nothing to tune. Callers should be able to give a time-out in milliseconds when creating the client, and change it later. It should cover every request this class sends, the login included. Leaving it unset must behave exactly as today.

Every network call in TaasUserInfo follows the same pattern. It asks proxyStrategy.CreateHttpWebRequestWithProperProxy for an HttpWebRequest, attaches authCookies, and hands the request to IOHelper.SendWebRequest. Authenticate, GetKey and GetWorkspaceUsage post a small form body this way. The private SendWebRequest helper, used by GetLegalAgreed, SetLegalAgreed, GetLegalTerm and CreateKey, sends with a null buffer and a length of 0. None of these paths sets Timeout or ReadWriteTimeout on the request, so each call waits as long as the framework defaults allow. The proxy strategy probably only chooses the proxy and leaves time-outs alone, but that still has to be checked.

This matters most in the constructor. It calls Authenticate, so constructing a TaasUserInfo against a slow or unreachable site blocks for the full default wait before UploadException or a network error comes back. A caller that wants a tighter bound, such as a tool or a test with a local server, has nothing to adjust today. The class is the only place that creates these requests, which makes it the natural place to own the setting.

I will add a public nullable integer property, RequestTimeout, in milliseconds. Null means "leave the request alone", so existing behaviour stays byte for byte the same. A value is copied onto both HttpWebRequest.Timeout and HttpWebRequest.ReadWriteTimeout. Timeout covers getting the request stream and the response. ReadWriteTimeout covers the actual reads and writes IOHelper performs on the body and the reply. Setting only one would still let a stalled upload of the form body or a stalled read hang. One number for both keeps the option simple to explain: no single request step waits longer than this.

Because login happens during construction, a property set afterwards would come too late for Authenticate. So I also need a constructor that takes the time-out. I keep the existing four-argument constructor and have it chain to a new five-argument one, passing null. Existing calls such as new TaasUserInfo(site, "alice", Password, null) have exactly four arguments. Only the four-argument overload can bind them, so there is no ambiguity with the literal null and they keep today's behaviour. The new constructor stores the time-out through the property before calling Authenticate, so the login request already uses it.

I considered putting the time-out into ProxyStrategy instead, since it builds every request. But ProxyStrategy is a separate type with its own constructor shape, used elsewhere too, for example by the uploader. A time-out is not a proxy concern, and it also depends on SetProxyStrategy: swapping strategies would silently drop the time-out. Keeping it on TaasUserInfo means SetProxyStrategy and RequestTimeout stay independent, and one setting survives the other being replaced.

To avoid repeating the same three lines at four sites, a private ApplyRequestTimeout(HttpWebRequest) helper does the null check and the two assignments. It is called right after each CreateHttpWebRequestWithProperProxy call: in GetKey, GetWorkspaceUsage, Authenticate and the private SendWebRequest. Those are all the places in the class that create a request, so every public call is covered. That includes the legal calls and CreateKey, which reach the network only through SendWebRequest.

Validation happens in the property setter. HttpWebRequest rejects negative values other than Timeout.Infinite (-1), and zero would make every request fail at once. So the setter accepts null, any positive value, or Timeout.Infinite, and throws ArgumentOutOfRangeException otherwise. Timeout resolves to System.Threading.Timeout through the existing using directive, so no new import is needed. Because the constructor assigns through the setter before signing in, a bad value such as -5 makes the constructor throw ArgumentOutOfRangeException without sending anything to the site. That is better than a half-constructed client or a failed login with a confusing message. The constructor comment that promises UploadException for a bad site, user or password stays true. I will extend it to mention the new argument check.

Consider two examples. Today, new TaasUserInfo(site, "alice", Password, null) signs in with a request whose Timeout and ReadWriteTimeout are the framework defaults. After the change, the same call goes through the new constructor with null, ApplyRequestTimeout does nothing, and the request is identical. With new TaasUserInfo(site, "alice", Password, null, 15000), the login request gets Timeout 15000 and ReadWriteTimeout 15000. A later user.CreateKey("first", out first) also builds its request with 15000 on both, through SendWebRequest. With -5 instead, the constructor throws ArgumentOutOfRangeException before Authenticate runs.

Changing RequestTimeout after construction affects only requests made afterwards, the same way SetProxyStrategy does. The session cookies are untouched. The property documentation will say so, so nobody expects an in-flight call to change.

One edge case is what a time-out looks like to callers. In SendWebRequest only HttpException is caught and turned into a 500. A time-out from HttpWebRequest surfaces as a WebException, probably thrown out of IOHelper, and I do not intend to map it to a status code. Converting it to a fake HTTP status would hide the difference between "the server said no" and "the server never answered". So the methods keep their current error handling, and a time-out simply ends the wait sooner than before. If IOHelper turns WebException into something else, that behaviour carries over unchanged.

The class summary still holds: the constructor logs in and later requests send the captured cookies. The comment in Authenticate about the fresh container is still accurate. GetKey still throws with its existing message on a non-200 reply, and I leave that text as it stands, since changing it is a separate matter.

A test should pin down four things. First, the four-argument constructor still signs in with no time-out set, so RequestTimeout reads null. Second, constructing with a small positive value against a server that delays its reply fails within that bound instead of after the default wait. Third, a value of 0 or -5 makes the constructor throw ArgumentOutOfRangeException. Fourth, setting RequestTimeout to Timeout.Infinite is accepted. A further case could set the property after login and check that a legal call against a stalling endpoint gives up within the new bound.

@@ -30,8 +30,20 @@
     public class TaasUserInfo
     {
         public TaasUserInfo(string site, string usr, string pwd, ProxyStrategy proxyStrategy)
+            : this(site, usr, pwd, proxyStrategy, null)
+        {
+        }
+
+        /// <summary>
+        /// Signs in like the four-argument constructor, but every request, the login included,
+        /// gives up after requestTimeout milliseconds. Null keeps the HttpWebRequest defaults.
+        /// </summary>
+        public TaasUserInfo(string site, string usr, string pwd, ProxyStrategy proxyStrategy, int? requestTimeout)
         {
             this.TaasSiteAddress = site;
+            // The time-out is checked and stored before the login request, so it applies to
+            // signing in too; an invalid value throws ArgumentOutOfRangeException here.
+            this.RequestTimeout = requestTimeout;
             // A null strategy falls back to direct connections, so the login request below always
             // has a strategy to use.
             this.proxyStrategy = proxyStrategy ?? new ProxyStrategy(ProxyMode.Direct, null, null);
@@ -116,6 +128,7 @@
         public void GetKey(out string res)
         {
             HttpWebRequest request = proxyStrategy.CreateHttpWebRequestWithProperProxy(new Uri(TaasSiteAddress + @"upload/key/get/"));
+            ApplyRequestTimeout(request);
             request.CookieContainer = authCookies;
             request.ContentType = @"application/x-www-form-urlencoded";
             // The body is always the single form field "req=datalist".
@@ -141,6 +154,7 @@
             // The workspace path is appended after the site address, which must end with "/" to
             // form a valid URL.
             HttpWebRequest request = proxyStrategy.CreateHttpWebRequestWithProperProxy(new Uri(TaasSiteAddress + @"AutoSupport/workspace/customer/"));
+            ApplyRequestTimeout(request);
             request.CookieContainer = authCookies;
             request.ContentType = @"application/x-www-form-urlencoded";
             string requestString = "req=" + HttpUtility.UrlEncode("datalist");
@@ -163,6 +177,7 @@
             string authUrl = TaasSiteAddress + @"login/";
 
             HttpWebRequest request = proxyStrategy.CreateHttpWebRequestWithProperProxy(new Uri(authUrl));
+            ApplyRequestTimeout(request);
             // A fresh container replaces any earlier cookies, so the login response alone fills
             // the session cookies.
             authCookies = new CookieContainer();
@@ -189,6 +204,7 @@
             try
             {
                 HttpWebRequest request = proxyStrategy.CreateHttpWebRequestWithProperProxy(new Uri(url));
+                ApplyRequestTimeout(request);
 
                 request.CookieContainer = authCookies;
 
@@ -213,5 +229,37 @@
         }
 
         private string taasSiteAddress;
+
+        /// <summary>
+        /// Time-out in milliseconds for each request this client sends, used for both
+        /// HttpWebRequest.Timeout and HttpWebRequest.ReadWriteTimeout.
+        /// Null keeps the HttpWebRequest defaults; Timeout.Infinite disables the limit.
+        /// Only requests made after the value is set use it; the session cookies are kept.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        "The request time-out must be a positive number of milliseconds or Timeout.Infinite.");
+                }
+                requestTimeout = value;
+            }
+        }
+
+        private int? requestTimeout;
+
+        private void ApplyRequestTimeout(HttpWebRequest request)
+        {
+            // Without a configured time-out the request keeps whatever the framework set.
+            if (requestTimeout.HasValue)
+            {
+                request.Timeout = requestTimeout.Value;
+                request.ReadWriteTimeout = requestTimeout.Value;
+            }
+        }
     }
 }
